On the rewards screen, a successful post can pay out the wrong reward. If the player presses Facebook for chip, abandons the login or has the post fail, then successfully posts for pizza, chip is granted instead of pizza. A tweet earns nothing if a Facebook button is pressed before its result arrives. A Facebook press waiting for login is lost if the player tweets meanwhile.

Every successful Facebook post should grant exactly the reward it was made for, still only once. Failed or abandoned attempts must not affect later ones, and using one network must not disturb the other.

The fault starts with what the pending list means. PressSocNetwork puts the number into lstNumRequests as its very first step, before it knows whether anything will be posted. On Facebook without a login it then only calls FBConnect. The list therefore records presses, while the callbacks treat it as a record of posts.

The second half of the fault is that entries leave the list only on success. FacebookPostCallback does nothing unless the result is Successful, and OnTwitterPostCompleted does nothing when _isComplete is false. An abandoned login or a failed post leaves its number behind until some later success removes it, and the Facebook callback then takes the first 0 or 2 it meets, whichever post the result belongs to.

A concrete run shows it. The player presses Facebook for chip without a login and gives up, so the list is [0]. They press Facebook for pizza and log in, so the list is [0, 2] and NumRequest is 2. The pizza post succeeds, the scan stops at index 0, and chip is granted. The 2 stays behind. If chip is already complete the result is worse: the 0 is removed, nothing is granted, and the successful pizza post earns nothing at all.

Twitter has a different weakness, because its scan also requires NumRequest to match. Suppose the player tweets for chip and presses Facebook for pizza before the tweet reports back. NumRequest goes from 1 to 2, so the successful tweet finds a 1 in the list but fails the second half of the condition, and no reward arrives.

The same shared number hurts a Facebook press that is waiting for login. BrameroFacebook calls FacebookPost with BrameroProgress.NumRequest. If a tweet for chip is requested during the connect, that argument is 1, and FacebookPost has text only for the Facebook numbers 0 and 2. The waiting press is dropped without a sign.

I considered keeping the list and removing entries on failure as well. That repairs failed posts but not abandoned logins, unless the number is recorded only when the post is really handed over. Even then the callback would have to guess which entry its result belongs to, oldest or newest, and each guess is wrong for some order of results. The result should carry its own reward instead.

For Facebook that is easy, because the callback is passed as a delegate and a delegate can belong to an object. I make each post a small FacebookPostRequest that works out its reward in Send and grants it in its own FacebookPostCallback. The CreateAPost call passes the callback by its simple name, so inside the nested class that name picks the request's own method. The call itself needs no change, and no ordering between posts is assumed.

In the run above, the abandoned chip press now leaves only NumWaitingLogin at 0, and the pizza press overwrites it with 2. After the login FacebookPost receives 2, resets the waiting number to NoRequest and sends a request whose PostReward is pizza. Success grants pizza. A failed result simply ends with its object, so there is nothing left for a later post to trip over.

Twitter gives no such handle, since its callback receives only a bool. There I keep the last tweet in NumTweet, separate from NumRequest, and clear it on any result. With a chip tweet followed by a Facebook press, NumRequest becomes 2 but NumTweet stays 1, so the success grants chip. Two tweets in flight at once still credit only the later one on the first success, as the present condition does; telling them apart would need more information from the social side. I assume it reports once per tweet, which still has to be checked.

NumRequest has to keep its present meaning, because the social code compares it with 1 and the Facebook code passes it back after login. PressSocNetwork therefore still sets it on every press. FacebookPost falls back to the waiting number only when it is given something that is not a Facebook request, so a call with 0 or 2 is honoured as it stands.

FacebookPost ends the wait whether or not the login worked. If it is called after a failed login, Send's FB.IsLoggedIn check prevents the post, and the old press does not resurface at some later connect. If a failed login never reaches this method, the number can linger until the next Facebook press or call, and a later login with a Twitter number in NumRequest could still post it. That seems acceptable, since it is a share the player did ask for.

Without the list, the guard against double rewards is the completion check, which I gather in GrantPostReward. Chip and pizza are granted only while IsComplete1 is false, so a repeated post or a second callback does not stack lives or bonuses. One consequence is deliberate: a Facebook post that succeeds without a matching list entry, for instance because the screen was reopened while the login was running, grants nothing today and will now grant its reward.

The public FacebookPostCallback on the component stays, because it is accessible to other files. It has no request object to consult, so it settles NumRequest when that is a Facebook number and otherwise does nothing. The file header and the comments on NumRequest describe the pending list and have to be rewritten, and the generic collections import goes, as the list is its only reason to be there.

Tests should pin the sequences rather than single calls. An abandoned chip login followed by a successful pizza post must complete pizza and leave chip open, and the same must hold after a failed chip post. Two Facebook posts whose results come back in reverse order must each complete their own quest. A chip tweet must survive a Facebook press, a Facebook press waiting for login must survive a tweet, and a second success for a finished reward must leave lives and bonuses alone.

@@ -4,11 +4,11 @@
  * Facebook or Twitter. On enable it rebuilds the static quest table and loads saved progress;
  * Quest.SetData then binds each quest to the UI objects held in this component's arrays at index
  * reward - 1. Every change to a quest's count or completion goes through its properties, which
- * refresh the UI and save at once. Posting adds a request number to a pending list, and the
- * network callbacks grant the reward and remove one entry.
+ * refresh the UI and save at once. Each Facebook post carries the reward it was made for until
+ * its result comes; a tweet result belongs to the last tweet requested. A failed or abandoned
+ * attempt leaves nothing behind that a later post could be credited with.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 public class BrameroProgress : MonoBehaviour 
 {
@@ -33,14 +33,22 @@
 	
 	/// <summary>
 	/// Holds the last requested post: 0 and 2 are Facebook chip and pizza, 1 and 3 are Twitter chip
-	/// and pizza. The Twitter callback credits only an entry equal to this value.
+	/// and pizza. It changes with every press on either network, so results are not matched
+	/// against it.
 	/// </summary>
 	public static int NumRequest;
 	/// <summary>
-	/// Holds pending social requests. Each successful post callback removes the first match for its
-	/// network (a tweet: for the request it posted), so several pending posts are each credited once.
-	/// </summary>
-	private List<int> lstNumRequests=new List<int>();
+	/// Marks an empty NumWaitingLogin or NumTweet.
+	/// </summary>
+	const int NoRequest=-1;
+	/// <summary>
+	/// Holds the Facebook request that was pressed without a login and waits for the connect.
+	/// </summary>
+	private int NumWaitingLogin=NoRequest;
+	/// <summary>
+	/// Holds the last requested tweet until its result comes.
+	/// </summary>
+	private int NumTweet=NoRequest;
 
 	public static int NumInfo;
 	public static BrameroProgress myThis=null;
@@ -53,14 +61,13 @@
 	}
 	/// <summary>
 	/// Records the request, then either posts at once or, on Facebook without a login, only starts
-	/// a connect; no post is made from this call in that case.
+	/// a connect; no post is made from this call in that case, and the request waits for the login.
 	/// </summary>
 	void PressSocNetwork(int _NumRequest)
     {
-		lstNumRequests.Add(_NumRequest);
 		NumRequest=_NumRequest;
 		
-		if(_NumRequest==0||_NumRequest==2)
+		if(IsFacebookRequest(_NumRequest))
 		{
 			if(FB.IsLoggedIn)
 			{
@@ -68,17 +75,46 @@
 			}
 			else
 			{
+				NumWaitingLogin=_NumRequest;
 				BrameroFacebook.myThis.FBConnect();
 			}
 		}
 		else
 		{
 			Debug.Log("  //tw");
+			NumTweet=_NumRequest;
 			social.instance.Post();
 		}
 	}
+	/// <summary>
+	/// Posts the given request if the player is logged in. After a login the argument is the last
+	/// press on either network; a Twitter number means that a tweet was requested during the
+	/// connect, and the Facebook request that waited for the login is posted instead.
+	/// </summary>
 	public void FacebookPost(int _NumRequest)
 	{
+		if(!IsFacebookRequest(_NumRequest))
+		{
+			_NumRequest=NumWaitingLogin;
+		}
+		// The wait ends here, whether or not the login succeeded.
+		NumWaitingLogin=NoRequest;
+		if(IsFacebookRequest(_NumRequest))
+		{
+			new FacebookPostRequest().Send(_NumRequest);
+		}
+	}
+	/// <summary>
+	/// One Facebook post. Its callback belongs to this object, so the result grants the reward of
+	/// this very post, whatever was pressed before or after it.
+	/// </summary>
+	class FacebookPostRequest
+	{
+		eReward PostReward;
+
+		public void Send(int _NumRequest)
+		{
+			PostReward=GetPostReward(_NumRequest);
 			if (FB.IsLoggedIn) {
 				string str;
 				
@@ -97,68 +133,53 @@
 					postReq.CreateAPost ("Burger Bombs", string.Empty, str, string.Empty, string.Empty, null, FacebookPostCallback);
 				}
 			}
-		
-	}
+		}
+		// Hides the outer method of the same name, so Send hands over this one.
+		void FacebookPostCallback(FacebookFeedResults result)
+		{
+			if (result == FacebookFeedResults.Successful)
+			{
+				GrantPostReward(PostReward);
+			}
+		}
+	}
+	/// <summary>
+	/// For callers that have no request object of their own: settles the last requested post, if
+	/// that was a Facebook one.
+	/// </summary>
 	public void FacebookPostCallback(FacebookFeedResults result)
 	{
-		if (result == FacebookFeedResults.Successful) 
-		{
-			// Scans in list order and credits the first Facebook entry found, chip (0) or pizza
-			// (2), then stops. Remove by value deletes the entry at i, since i is that value's
-			// first occurrence.
-			for(int i=0;i<lstNumRequests.Count;i++)
-			{
-				if(lstNumRequests[i]==0)
-				{
-					// The reward is granted only while the quest is incomplete, so repeated posts
-					// do not stack lives or bonuses.
-					if(!Quest.GetThisQuest(eReward.chip).IsComplete1)
-					{
-						Quest.PressBuy(eReward.chip);
-					}
-					lstNumRequests.Remove(lstNumRequests[i]);
-					break;
-				}
-				else if(lstNumRequests[i]==2)
-				{
-					if(!Quest.GetThisQuest(eReward.pizza).IsComplete1)
-					{
-						Quest.PressBuy(eReward.pizza);
-					}
-					lstNumRequests.Remove(lstNumRequests[i]);
-					break;
-				}
-			}
-			
-		} 
+		if (result == FacebookFeedResults.Successful && IsFacebookRequest(NumRequest))
+		{
+			GrantPostReward(GetPostReward(NumRequest));
+		}
 	}
 	internal void OnTwitterPostCompleted (bool _isComplete)
 	{
-		if (_isComplete) 
-		{
-			for(int i=0;i<lstNumRequests.Count;i++)
-			{
-				// Both checks must hold. For example, pending [1, 3] with NumRequest 3 skips the 1
-				// and credits pizza.
-				if(lstNumRequests[i]==1&&NumRequest==1)
-				{
-					if(!Quest.GetThisQuest(eReward.chip).IsComplete1)
-					{
-						Quest.PressBuy(eReward.chip);
-					}
-					lstNumRequests.Remove(lstNumRequests[i]);
-					break;
-				}
-				else if(lstNumRequests[i]==3&&NumRequest==3)
-				{
-					if(!Quest.GetThisQuest(eReward.pizza).IsComplete1)
-					{
-						Quest.PressBuy(eReward.pizza);
-					}
-					lstNumRequests.Remove(lstNumRequests[i]);
-					break;
-				}
-			}
+		// Any result settles the tweet, so a failed one is not credited later.
+		int _NumTweet=NumTweet;
+		NumTweet=NoRequest;
+		if (_isComplete && _NumTweet!=NoRequest)
+		{
+			GrantPostReward(GetPostReward(_NumTweet));
+		}
+	}
+	static bool IsFacebookRequest(int _NumRequest)
+	{
+		return _NumRequest==0 || _NumRequest==2;
+	}
+	static eReward GetPostReward(int _NumRequest)
+	{
+		// 0 and 1 are the chip posts, 2 and 3 the pizza posts.
+		return (_NumRequest==0 || _NumRequest==1) ? eReward.chip : eReward.pizza;
+	}
+	static void GrantPostReward(eReward _curReward)
+	{
+		// The reward is granted only while the quest is incomplete, so repeated posts do not
+		// stack lives or bonuses.
+		if(!Quest.GetThisQuest(_curReward).IsComplete1)
+		{
+			Quest.PressBuy(_curReward);
 		}
 	}
 
